When an environment uses two different textures that happen to have the same name, their plain sprites end up on the same sorting order, as if they were one texture. Each distinct texture should get its own order, so that sprites group by the texture they really draw with.

The table picOrder is a Dictionary from string to int, and the key is render.sprite.texture.name. A name seen for the first time is added with 30000 plus the current count, and a name already present hands back its stored number. A Unity texture name is not unique: two image files in different folders can both be called "tree". The lookup then takes the second one for the first and puts both on one order. Sprites with different textures can then mix within that order, which probably costs extra draw calls and leaves their relative order to other sorting criteria.

The key should be the identity of the texture, so I use GetInstanceID() and make the table map int to int. Using the texture object itself as the key would also separate the two, but the table is static and would keep a managed reference to every texture it has ever met. A plain id holds nothing. An asset path would need editor-only calls and would give nothing useful for textures created in memory.

Take an empty table and three sprites whose textures are "tree", "rock" and a second, different "tree". Today they get 30000, 30001 and 30000. With the id as key they get 30000, 30001 and 30002. If the third sprite uses the very same texture as the first, it still gets 30000, so real sharing is kept. The numbering rule stays as it is, and setEnvOrder still does not reset the table.

One consequence is that a texture recreated under a new instance id counts as a new texture, where its name would have matched before. For project assets within one editor session the id should stay the same, so I accept that. A test should build two textures with equal names and check that their sprites get different orders, then check that two sprites cut from one texture get the same order.

@@ -20,7 +20,9 @@
     static int orderUpSpine = 20200; //spine之上贴图（不遮挡猫）
     static int orderCommon = 20300; //common
     static int orderSkin = 20400;//变身
-    static Dictionary<string, int> picOrder = new Dictionary<string, int>();
+    // Texture instance id -> sorting order. Names are not used as keys because
+    // different textures can have the same name.
+    static Dictionary<int, int> picOrder = new Dictionary<int, int>();
     public static void setEnvOrder(GameObject hopEnv) {
         printOrder(hopEnv.transform);
     }
@@ -64,14 +66,14 @@
                             render.gameObject.SetActive(false);
                         }
                         else {
-                            string textureName = render.sprite.texture.name;
-                            if (picOrder.ContainsKey(textureName))
+                            int textureId = render.sprite.texture.GetInstanceID();
+                            if (picOrder.ContainsKey(textureId))
                             {
-                                render.sortingOrder = picOrder[textureName];
+                                render.sortingOrder = picOrder[textureId];
                             }
                             else{
-                                picOrder.Add(textureName, 30000 + picOrder.Count);
-                                render.sortingOrder = picOrder[textureName];
+                                picOrder.Add(textureId, 30000 + picOrder.Count);
+                                render.sortingOrder = picOrder[textureId];
                             }
                         }
                     }
